The sports model factory only builds view models for a fixed set of UI scenarios. Any other scenario falls through to the default branch. That branch returns null and also overwrites the response's DataObject with null. A new page type therefore cannot get its view model without editing the factory's switch. Until that happens, any object already on the response is wiped out.

Other parts of the service should be able to supply a model builder for a scenario the factory does not handle. The factory should then use it, still writing the result back onto the response. Scenarios the factory already handles must behave exactly as today.

Today Create wraps the response in a one-element array, switches on uiQuery.UiScenario, and constructs the matching model. Any enum value without its own case lands in the default block, which sets sportsDataModel to null. The reference check afterwards writes that null into dataResponseArray[0].DataObject. The header comment says this plainly: scenarios with no model here yield null, and that null is also written back. The controller relies on this write-back. In several places it calls Create only for its side effect, one of them annotated as filling in CachedResponse.DataObject with the data model. An unknown scenario is therefore worse than a no-op, because it actively clears whatever the response carried.

The gap is that the set of scenarios is closed. Supporting one more page means adding another case and another model class reference to this file. The file already mixes namespaces, since the news models come from a different Common namespace. I want the factory to stay the single place where responses become models and where the write-back happens. It should also accept builders from outside for scenarios it does not know.

I considered routing everything through a table and dropping the switch. That would change how the built-in scenarios are dispatched, and the casts in the MyTeams and grammar-flavors cases would need to move into lambdas. That is a lot of churn for behaviour that works. Instead, I only consult registered builders in the default branch. The built-in cases keep their exact constructors, casts and exceptions. A registration for a scenario that already has a case is simply never consulted, and I say so in the doc comment of the registration method. I also considered rejecting such registrations. That would need a second list of the handled scenarios, which would drift from the switch.

The builder signature mirrors most of the model constructors: it takes the IUiQuery and the ResponseData array, and it returns object. This lets a builder do what ListControlDataModel and friends do. A builder that wants the single response can still read element zero. I store builders in a static Dictionary keyed by UiScenarioEnum behind a private lock, because Create is static and is probably reached from progress and completion callbacks on different threads. Lookup copies the delegate out under the lock and invokes it outside. A slow or re-entrant builder then cannot block other registrations. Registering null removes the entry, which avoids a separate removal method. This needs System for Func and System.Collections.Generic for Dictionary.

Edge cases follow the existing rules. If no builder is registered, the default branch still yields null and clears DataObject, exactly as now. If a builder returns null, the same happens. If a builder returns the response itself, the ReferenceEquals check skips the write-back, just as it does for scenario None. I extend the comment in the default branch so this is stated where the fallback happens. An exception thrown by a builder propagates to the caller, as an InvalidCastException from the built-in casts already does. A null response still returns null before any builder is looked up, so builders never see a null element zero.

Take a query whose UiScenario has no case in the switch, with a response whose DataObject already holds some object. With the present lines, Create returns null and the response's DataObject becomes null. With the new lines and no registration, the result is the same. With a builder registered for that scenario that returns a new model M, Create returns M and DataObject becomes M. A MyTeams query behaves as before under both versions, even if a builder was registered for MyTeams, because its own case runs first.

Besides the default branch, the header comment says that unhandled scenarios yield null, and the doc comment on Create names only a missing response as yielding null. Both need to mention the registered builder.

A test should pin down several behaviours. An unregistered unknown scenario still clears DataObject and returns null. A registered builder's result is returned and written back. A builder returning the response leaves DataObject untouched. Registering null restores the null fallback. A builder registered for a built-in scenario such as AppSearch is ignored.

@@ -2,10 +2,14 @@
  * Turns a service response into the view model for the query's UI scenario and stores that model
  * back on the response. Create wraps the response in a one-element array because most model
  * constructors take an array, while the page models take the single response. Scenarios with no
- * model here yield null, and that null is also written back.
+ * model here fall back to a builder registered for that scenario; with none registered they
+ * yield null, and that null is also written back. Scenarios with a model here ignore any
+ * registered builder.
  */
 using ValmeTec.Sports.Services.TypeDefs.Request;
 using ValmeTec.Sports.Services.Models.Common;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Platform;
 
@@ -15,8 +19,9 @@
     internal class SportsDataModelFactory
     {
         /// <summary>
-        /// Returns the view model built for the query's scenario, or null when there is no
-        /// response. As a side effect the result is written back into the response's DataObject,
+        /// Returns the view model built for the query's scenario (by a registered builder when the
+        /// scenario has no built-in model), or null when there is no response or no model. As a
+        /// side effect the result is written back into the response's DataObject,
         /// except for scenario None, whose result is the response itself.
         /// </summary>
         public static object Create(IUiQuery uiQuery, ResponseData dataResponse)
@@ -78,7 +83,11 @@
                     break;
                 default:
                     {
-                        sportsDataModel = null;
+                        // Scenarios without a built-in model use a registered builder; with none
+                        // registered (or a null result) DataObject is cleared below, and a builder
+                        // returning the response itself skips the write-back like None does.
+                        Func<IUiQuery, ResponseData[], object> modelBuilder = GetModelBuilder(uiQuery.UiScenario);
+                        sportsDataModel = modelBuilder != null ? modelBuilder(uiQuery, dataResponseArray) : null;
                         break;
                     }
             }
@@ -92,5 +101,39 @@
 
             return (sportsDataModel);
         }
+
+        private static readonly object modelBuildersLock = new object();
+        private static readonly Dictionary<UiScenarioEnum, Func<IUiQuery, ResponseData[], object>> modelBuilders =
+            new Dictionary<UiScenarioEnum, Func<IUiQuery, ResponseData[], object>>();
+
+        /// <summary>
+        /// Registers the builder Create uses for a scenario it has no built-in model for, replacing
+        /// any builder registered earlier. Passing null removes the registration. Builders for
+        /// scenarios that Create already handles are never consulted.
+        /// </summary>
+        public static void RegisterModelBuilder(UiScenarioEnum uiScenario, Func<IUiQuery, ResponseData[], object> modelBuilder)
+        {
+            lock (modelBuildersLock)
+            {
+                if (modelBuilder == null)
+                {
+                    modelBuilders.Remove(uiScenario);
+                }
+                else
+                {
+                    modelBuilders[uiScenario] = modelBuilder;
+                }
+            }
+        }
+
+        private static Func<IUiQuery, ResponseData[], object> GetModelBuilder(UiScenarioEnum uiScenario)
+        {
+            Func<IUiQuery, ResponseData[], object> modelBuilder;
+            lock (modelBuildersLock)
+            {
+                modelBuilders.TryGetValue(uiScenario, out modelBuilder);
+            }
+            return (modelBuilder);
+        }
     }
 }
